The HOD section of the settings page misreports the connection permission timeout. A stored value that is not a number is shown as "Unlimited", which reads like a deliberate choice. Values from 1 to 9 seconds, and negative values, are all shown as "10 seconds". Values above a minute lose their leftover seconds, and anything from 61 to 119 comes out as "1 minutes".

The page should show the stored timeout exactly, with correct singular and plural forms. The dropdown's own choices should still read the same as in the list. A malformed or negative entry should be shown as stored, not disguised as a valid timeout.

The ConnectionPermissionTimeout branch inside the HOD loop turns a number of seconds into a phrase. It starts with durationString set to "10 seconds" and permissionDuration set to 300. It then calls int.TryParse on item.ConfigValue and ignores the result, so a failed parse silently leaves permissionDuration at 0. A chain of comparisons follows. Values from 10 to 59 give "N seconds". Exactly 60 gives "1 minute". Anything above 60 gives the integer quotient by 60 followed by " minutes". Zero gives "Unlimited". Everything else keeps the initial "10 seconds".

Several outcomes of that mapping are wrong, and they all come from the same few lines. A value such as "abc" or an empty string fails to parse and becomes 0, so the page claims the timeout is unlimited. That is the most misleading result, because it presents a broken entry as the most permissive setting there is. A stored 5 shows as "10 seconds", and so does -1. A stored 90 shows as "1 minutes", which is both ungrammatical and thirty seconds short. A stored 150 shows as "2 minutes". The starting value of 300 is dead, because TryParse always overwrites it.

The seven choices in HostPermissionDurationItems are the values a user normally stores through the dropdown: 10, 30, 60, 120, 300, 900 and 0. The current code gets all seven right. That is probably why the flaws have gone unnoticed. The errors only show for values written some other way, such as older data, direct configuration or a future change to the dropdown. Those are exactly the cases where an accurate display matters most, because the admin has no other easy way to see what is stored.

I want one formatter that is exact for every non-negative integer and still reproduces the dropdown texts for the seven offered values. Zero stays "Unlimited". For a positive value I split it into whole minutes and remaining seconds. I emit the minutes part only when it is non-zero and the seconds part only when it is non-zero, each with "minute"/"minutes" or "second"/"seconds" chosen by whether the count is 1. I join the two parts with a single space. For 10 and 30 this gives "10 seconds" and "30 seconds". For 60 it gives "1 minute", and for 120, 300 and 900 it gives "2 minutes", "5 minutes" and "15 minutes". All of those match the Text of the corresponding dropdown entries character for character.

The existing code suggests another route: look up item.ConfigValue among the Value fields of HostPermissionDurationItems and show the matching Text. I am not taking it as the main mechanism. That collection is cached in a field and handed out by reference, so callers can change it, and then the HOD display would shift with whatever a caller did to the list. A lookup alone also does nothing for values outside the seven. I would still need a general formatter, and then the lookup adds a second path that can disagree with the first. Computing the phrase directly keeps a single rule. I note the relationship with the dropdown in both doc comments, so anyone who changes one side knows to check the other.

For values that cannot be a timeout, I choose to fall back to item.ConfigValueDisplay. That covers text that does not parse as an int and negative numbers. Every HOD entry other than HostServicesEnabled already uses ConfigValueDisplay unchanged, so a bad timeout simply looks like the raw entry. I considered showing a fixed word such as "Invalid". I would then need a new localized or hard-coded string that nothing else on the page uses, and it would hide what is actually stored, which is the first thing an admin needs to fix it. I also considered clamping small values up to 10 as the old code effectively did. That keeps the display lying about the stored number, so I reject it.

Values from 1 to 9 are numeric and non-negative, so they are now shown as they are: "1 second", "5 seconds". The dropdown never offers them, but they are valid integers, and reporting them faithfully is the point. Large values keep the current minute-based style without promoting to hours. 3600 remains "60 minutes", as it is today. That avoids introducing a unit the dropdown never uses.

The number words stay English and hard-coded, just as they are today in this branch and in HostPermissionDurationItems. Localizing them would need resource keys that I cannot see exist, and it would drift from the dropdown texts, which are also unlocalized. That is a separate piece of work. I keep the same literal words so the two stay aligned.

Structurally, the long if/else chain inside the loop body becomes a single call to a private static method taking the ProxyConfig item. It takes the item rather than the raw string because it needs ConfigValueDisplay for the fallback. Another small static helper builds "count unit" with the singular or plural choice. The parts are collected in a List<string> and joined with string.Join over ToArray(). System.Collections.Generic is already imported, so no new using is needed. The SettingItem that receives durationString is untouched: same Description, Text, EditPermission, GroupId, GroupName and SettingType. Only its Value text can differ.

Two comments become false and need mending. The one above the branch says the timeout is shown as a duration phrase rather than ConfigValueDisplay, which is no longer true for malformed values. The doc comment on HostPermissionDurationItems ties "Unlimited" to a 0 case in PopulateDisplaySettings, which now lives in the new method. The long comment describing the old mapping goes away along with the code it described.

Nothing else in the dictionary changes. The groups, their order, their presence rules and the HostServicesEnabled handling stay as they are. No exception appears or disappears in this branch: TryParse never threw, and the new method only reads the item. Callers that consume DisplaySettings get the same keys and the same number of rows, and only the timeout row's Value can read differently. The HostSetting code, which builds its own display dictionary, is unaffected.

Worked through with values: a stored "90" currently displays "1 minutes" and will display "1 minute 30 seconds". A stored "61" goes from "1 minutes" to "1 minute 1 second". A stored "abc" goes from "Unlimited" to whatever its ConfigValueDisplay is. A stored "-1" goes from "10 seconds" to its ConfigValueDisplay. A stored "5" goes from "10 seconds" to "5 seconds". The stored values 0, 10, 30, 60, 120, 300 and 900 render exactly as before, as "Unlimited", "10 seconds", "30 seconds", "1 minute", "2 minutes", "5 minutes" and "15 minutes".

A test should build a Settings with DisplayHODSection true and a single editable HOD ConnectionPermissionTimeout entry. It should then assert the HOD row's Value for each of the seven dropdown values against the Text in HostPermissionDurationItems, which pins the alignment. It should also check 1 ("1 second"), 61, 90, 150 ("2 minutes 30 seconds") and 3600 ("60 minutes"). Finally, it should check that "abc", an empty string and "-5" yield the entry's ConfigValueDisplay rather than "Unlimited" or "10 seconds".

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Permission timeout choices with Value in seconds, so "5 minutes" is 300. "Unlimited"
-        /// maps to 0, matching the 0 case that PopulateDisplaySettings renders as Unlimited.
+        /// maps to 0. FormatPermissionDuration produces exactly these Text phrases for these
+        /// values, so a choice reads the same in this list and in the HOD group; keep the two in
+        /// step when changing either.
         /// </summary>
         public SortListItemCollection HostPermissionDurationItems
         {
@@ -191,34 +193,11 @@
                 // culture, and rows are ordered by Id rather than kept in ConfigValues order.
                 foreach (ProxyConfig item in ConfigValues.Where(p => p.Editable && p.ConfigModule.Equals("HOD", System.StringComparison.CurrentCultureIgnoreCase)).OrderBy(p => p.Id))
                 {
-                    // The timeout is shown as a duration phrase rather than as ConfigValueDisplay.
+                    // The timeout is shown as an exact duration phrase; a value that is not a
+                    // valid number of seconds falls back to its ConfigValueDisplay.
                     if (item.ConfigKey.Equals("ConnectionPermissionTimeout"))
                     {
-                        string durationString = "10 seconds";
-                        int permissionDuration = 300;
-                        // TryParse writes 0 on failure, replacing the 300 start value, so a
-                        // non-numeric value ends up displayed as Unlimited.
-                        int.TryParse(item.ConfigValue, out permissionDuration);
-                        // Mapping in seconds: 10 to 59 gives "N seconds", 60 gives "1 minute", and
-                        // above 60 gives whole minutes with the remainder dropped, so 300 gives "5
-                        // minutes". A value of 0 gives "Unlimited", while 1 to 9 and negative
-                        // values keep "10 seconds".
-                        if (permissionDuration >= 10 && permissionDuration < 60)
-                        {
-                            durationString = permissionDuration.ToString() + " seconds";
-                        }
-                        else if (permissionDuration == 60)
-                        {
-                            durationString = "1 minute";
-                        }
-                        else if (permissionDuration > 60)
-                        {
-                            durationString = (permissionDuration / 60).ToString() + " minutes";
-                        }
-                        else if (permissionDuration == 0)
-                        {
-                            durationString = "Unlimited";
-                        }
+                        string durationString = FormatPermissionDuration(item);
                         hodSettings.Add(new SettingItem()
                         {
                             Description = item.ConfigDescription,
@@ -310,5 +289,48 @@
 
             return displayValues;
         }
+
+        /// <summary>
+        /// Renders a ConnectionPermissionTimeout value given in seconds. 0 gives "Unlimited", and a
+        /// positive value gives whole minutes followed by any remaining seconds, each in singular
+        /// or plural form, so 90 gives "1 minute 30 seconds" and 300 gives "5 minutes", the same
+        /// text HostPermissionDurationItems shows for its values. A value that is not a whole
+        /// number, or is negative, is shown as its ConfigValueDisplay so that a bad entry is not
+        /// mistaken for a valid timeout.
+        /// </summary>
+        private static string FormatPermissionDuration(ProxyConfig item)
+        {
+            int permissionDuration;
+            if (!int.TryParse(item.ConfigValue, out permissionDuration) || permissionDuration < 0)
+            {
+                return item.ConfigValueDisplay;
+            }
+
+            if (permissionDuration == 0)
+            {
+                return "Unlimited";
+            }
+
+            int minutes = permissionDuration / 60;
+            int seconds = permissionDuration % 60;
+            List<string> parts = new List<string>();
+            if (minutes > 0)
+            {
+                parts.Add(FormatDurationUnit(minutes, "minute", "minutes"));
+            }
+            if (seconds > 0)
+            {
+                parts.Add(FormatDurationUnit(seconds, "second", "seconds"));
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Joins a count with its unit, using the singular form only when the count is 1.
+        /// </summary>
+        private static string FormatDurationUnit(int count, string singular, string plural)
+        {
+            return count.ToString() + " " + (count == 1 ? singular : plural);
+        }
     }
 }
